In the bank journal history form, on/off choices are spelled the long way. Flags are compared with true or false literals, the test-data and GLA query fragments are set to a default and then overwritten under a separate check, and the twelve totals are written out twice, once per state of the checkbox. A label corrected in one copy can easily be missed in the other. Make each flag check read directly, and have each of these values chosen in one place. Query text, displayed totals and reload behaviour must stay exactly as they are.

The awkwardness is one habit showing up in several forms. A boolean such as `chkOriginDocument.Checked`, `cmbJournal.Enabled` or `reloadLinesOnJournalChange` already is the answer to the question the `if` asks, yet the code compares it with a literal before using it. Where the flag does nothing but pick a value, the present code adds a second layer: it declares the variable with a default and then replaces that default in a separate statement, or it duplicates the whole run of assignments in two branches.

The totals are where this costs most. `RefreshAmounts` tests `chkIncludeAbsences.Checked == false` and then assigns twelve labels from the base amounts, while the `else` branch assigns the same twelve labels from the `_curr` amounts. The only difference between the branches is the suffix on the member. Someone who points `lblSumLire` at another amount has to find both copies, and if they miss one, the label is wrong only when the checkbox is in the other state, which is easy to overlook.

I therefore read the checkbox once into a local, `showCurr`, and give each label a single assignment whose argument is picked by that local. The pairing of `Amounts.openBalance_curr` with `Amounts.openBalance` then sits on one line, so a mismatched pair is plain to see. I read the checkbox after `GetBankJLAmounts` has returned, just as the present `if` does, and I keep the labels in their present order. That matters a little because the assignments sit inside a `try` with a `catch`: if one of them throws, the labels filled before that point are the same ones as today.

Take an unchecked box with `openBalance` at 1500 and `openBalance_curr` at 4. Under the present lines the first branch runs and `lblSumEuro` gets `Functions.MakeDouble` of 1500. Under the new lines `showCurr` is false, the conditional yields `Amounts.openBalance`, and `MakeDouble` again receives 1500. Tick the box and both forms pass 4. The formatting itself still belongs to `MakeDouble`, so the text on the label cannot differ.

One alternative is a helper that takes twelve values and fills the labels, called once per state. I decide against it, because a call with twelve positional amounts hides exactly the pairing I want visible, and the two argument lists would still have to be kept in step. Another is a table of labels and amounts walked in a loop, but that is heavy machinery for a fixed set of twelve and harder to search by label name.

In the query method, `Test_Condition` and the two GLA fragments are the cases where a flag alone decides the value. `Test_Condition` becomes one declaration: the default when `chkOriginDocument` is checked, the `All_NotTestDataPartnerWhereCondition` text otherwise. `show_GLA2` and `ima_AdditionalBankAccField` follow the same pattern on `User_HideGLA`. With that flag false, `show_GLA2` is the `fm_bank_jl.is_gla2 + 0 AS` text joined to the column name and a comma, both before and after. With it true, it keeps the same default literal it is declared with now.

A conditional expression evaluates only the arm it selects, so the `string.Format` call on the additional account field still runs only when the GLA data is shown, as it does under the present `if`. I keep that call even though it has no arguments to insert. `string.Format` also turns doubled braces into single ones, and whether the template holds any still has to be checked, so dropping it is a separate question from how the flag is read.

Not every check should become a conditional expression. `Partner_Condition` also depends on `SelectedIndex > 0`, and the free-text and partner-id branches under `sett_bankjournal_partnersearch_text` make a choice in two levels. Folding those into nested conditionals would be harder to read than the plain statements. There I drop only the comparison with the literal and leave the structure, the bounds and the operand order alone. With `SelectedIndex` at 2 and `cmbJournal` disabled, the condition is false in both forms and no partner filter is added.

The remaining checks are simple. The row loop's `User_HideGLA` test becomes a negation, and the `ContainsKey` test loses its literal. I consider `TryGetValue` for that lookup, since the key is built twice, but that needs the map's value type spelled out, and it answers a different question from the one here, so I leave the lookup as it stands. In `FormEvent_Base_Grid_CurrentCellChanged` both guards read directly, and the early return still comes before the reload check.

The one assumption to confirm is about types. Writing `!flag` or a bare flag needs a plain `bool`, whereas a comparison with a literal also accepts a nullable one. The control properties are plain booleans in Windows Forms. `User_HideGLA`, the search setting and the two form flags are very probably plain too, and the compiler settles it at once. In the same way, each amount and its `_curr` partner have to share a type for the conditional, which is almost certain given that both go to the same function today.

Nothing changes for callers. Other parts of the form call `FLoad_Data_child_BankJournal_Hist` with a line id and a journal id, and call `RefreshAmounts` without arguments; both signatures stay. The comments around these places describe when a fragment is included or which amounts appear, and they remain true. I only move the test-data comment so that it sits directly above the declaration it explains.

A test should pin the pairings rather than the syntax. Giving all twenty-four amounts distinct values and toggling `chkIncludeAbsences` shows whether every label picks its own pair in both states. For the query, building it with `chkOriginDocument` checked and unchecked, and with `User_HideGLA` true and false, should give the same text as the present code in all four combinations. The journal grid handler is worth one case for each of its two flags, because a lost or doubled negation there would either block the line reload or let it run when it should be held back.

@@ -53,12 +53,10 @@
         {
             // Each condition below is either empty or an "AND ..." fragment, so an unused filter
             // simply drops out of the WHERE clause.
-            string Test_Condition = "";
             // The test-data exclusion is added only while chkOriginDocument is unchecked.
-            if (chkOriginDocument.Checked == false)
-            {
-                Test_Condition = ima246_fm_bank_jl.All_NotTestDataPartnerWhereCondition;
-            }
+            string Test_Condition = chkOriginDocument.Checked
+                ? ""
+                : ima246_fm_bank_jl.All_NotTestDataPartnerWhereCondition;
 
             // Kiválasztott teljes év szűrés
             string mYear_Condition = "";
@@ -71,7 +69,7 @@
             string Partner_Condition = "";
             // The partner filter applies only when a non-first entry is selected and the combo is
             // enabled.
-            if (cmbJournal.SelectedIndex > 0 && cmbJournal.Enabled == true)
+            if (cmbJournal.SelectedIndex > 0 && cmbJournal.Enabled)
                 Partner_Condition = string.Format("AND fm_bank_jl.reg_partner_id = {0} ", Functions.ComboSelValue(cmbJournal));
 
             // Partner keresés szabad szöveggel
@@ -79,15 +77,15 @@
             // The setting chooses between two sources for the same fragment: free text from
             // txtExtra, escaped and put into Partner_SearchText_AddCondition, or a partner id from
             // cmbMovementSign. Only one of them can fill the fragment.
-            if (SettingsFromDB.sett_bankjournal_partnersearch_text == true)
-            {
-                if (txtExtra.Text != "" && txtExtra.Enabled == true)
+            if (SettingsFromDB.sett_bankjournal_partnersearch_text)
+            {
+                if (txtExtra.Text != "" && txtExtra.Enabled)
                     Partner_SearchText_Condition = string.Format(ima246_fm_bank_jl.Partner_SearchText_AddCondition, EscapeSqlText(txtExtra.Text));
             }
             else
             {
                 // Opcionális partner keresés
-                if (cmbMovementSign.SelectedIndex > 0 && cmbMovementSign.Enabled == true)
+                if (cmbMovementSign.SelectedIndex > 0 && cmbMovementSign.Enabled)
                     Partner_SearchText_Condition = string.Format("AND fm_bank_jl.reg_partner_id = {0} ", Functions.ComboSelValue(cmbMovementSign));
             }
 
@@ -107,15 +105,15 @@
             // Adding 0 makes is_gla2 come back as a number. The trailing comma lets the fragment
             // sit ahead of further columns in the select list. When User_HideGLA is true the
             // column is left out entirely.
-            string show_GLA2 = "";
-            if (GV.gv.UserData.User_HideGLA == false)
-                show_GLA2 = "fm_bank_jl.is_gla2 + 0 AS " + Tables_fm_jl.Column_is_gla2 + ",";
+            string show_GLA2 = GV.gv.UserData.User_HideGLA
+                ? ""
+                : "fm_bank_jl.is_gla2 + 0 AS " + Tables_fm_jl.Column_is_gla2 + ",";
 
             // Added under the same User_HideGLA condition as show_GLA2, so both extra GLA fields
             // appear or vanish together.
-            string ima_AdditionalBankAccField = "";
-            if (GV.gv.UserData.User_HideGLA == false)
-                ima_AdditionalBankAccField = string.Format(ima246_fm_bank_JLs.ima_AdditionalBankAccField);
+            string ima_AdditionalBankAccField = GV.gv.UserData.User_HideGLA
+                ? ""
+                : string.Format(ima246_fm_bank_JLs.ima_AdditionalBankAccField);
 
             // SQL lekérdezés lista fejléc megjelenítéséhez.
             string query2 = String.Format(ima246_fm_bank_JLs.rowsOnHeader_list
@@ -149,7 +147,7 @@
                         dr_gridMain[Tables_fm_jl.Column_ClosedUserName] = "";
 
                     //  Megjelenítés gátlása vagy GLA számla RMS esetében elöl levágni a 3 karaktert
-                    if (GV.gv.UserData.User_HideGLA == false)
+                    if (!GV.gv.UserData.User_HideGLA)
                     {
                         // Only GLA numbers longer than three characters are checked for the
                         // prefix.
@@ -165,7 +163,7 @@
                     {
                         // c22f0f3139930126fe66bc3dc8b88fde1 is keyed by the row UID as text. Any
                         // matching entry is copied into the MBook column of that row.
-                        if (c22f0f3139930126fe66bc3dc8b88fde1.ContainsKey(dr_gridMain[Tables_fm_jl.Column_UID].ToString()) == true)
+                        if (c22f0f3139930126fe66bc3dc8b88fde1.ContainsKey(dr_gridMain[Tables_fm_jl.Column_UID].ToString()))
                             dr_gridMain["MBook"] = c22f0f3139930126fe66bc3dc8b88fde1[dr_gridMain[Tables_fm_jl.Column_UID].ToString()];
                     }
                 }
@@ -214,13 +212,13 @@
         private void FormEvent_Base_Grid_CurrentCellChanged(object sender, DataGridViewCellEventArgs e)
         {
             // When this flag is set, the journal grid's cell change is ignored.
-            if (cccd66f41f34ed34688b4fa77bde65d24 == true)
+            if (cccd66f41f34ed34688b4fa77bde65d24)
                 return;
 
             // While reloadLinesOnJournalChange is false, the line reload is skipped so that
             // another caller can do it with its own row to locate. Otherwise it reloads with -1,
             // so no line is reselected.
-            if (reloadLinesOnJournalChange == true)
+            if (reloadLinesOnJournalChange)
                 FLoad_Data_child_BankJournal_Hist(-1, grdJournals.CurrentID);
         }
 
@@ -238,36 +236,19 @@
                 FinFunc.JournalBalanceAmounts Amounts = FinFunc.GetBankJLAmounts(Functions.ComboSelValue(cmbCurrency), dtpFrom.Value, dtpTo.Value);
                 // Unchecked shows the base amounts. Checked shows the matching _curr amounts in
                 // the same twelve labels.
-                if (chkIncludeAbsences.Checked == false)
-                {
-                    lblSumEuro.Text = Functions.MakeDouble(Amounts.openBalance);
-                    lblDebitEuro.Text = Functions.MakeDouble(Amounts.openDebit);
-                    lblCreditEuro.Text = Functions.MakeDouble(Amounts.openCredit);
-                    lblSumLire.Text = Functions.MakeDouble(Amounts.accountedBalance);
-                    lblDebitLire.Text = Functions.MakeDouble(Amounts.accountedDebit);
-                    lblCreditLire.Text = Functions.MakeDouble(Amounts.accountedCredit);
-                    lblSumBalance.Text = Functions.MakeDouble(Amounts.notAccountedBalance);
-                    lblDebitBalance.Text = Functions.MakeDouble(Amounts.notAccountedDebit);
-                    lblCreditBalance.Text = Functions.MakeDouble(Amounts.notAccountedCredit);
-                    lblSumValues.Text = Functions.MakeDouble(Amounts.totalBalance);
-                    lblDebitValues.Text = Functions.MakeDouble(Amounts.totalDebit);
-                    lblCreditValues.Text = Functions.MakeDouble(Amounts.totalCredit);
-                }
-                else
-                {
-                    lblSumEuro.Text = Functions.MakeDouble(Amounts.openBalance_curr);
-                    lblDebitEuro.Text = Functions.MakeDouble(Amounts.openDebit_curr);
-                    lblCreditEuro.Text = Functions.MakeDouble(Amounts.openCredit_curr);
-                    lblSumLire.Text = Functions.MakeDouble(Amounts.accountedBalance_curr);
-                    lblDebitLire.Text = Functions.MakeDouble(Amounts.accountedDebit_curr);
-                    lblCreditLire.Text = Functions.MakeDouble(Amounts.accountedCredit_curr);
-                    lblSumBalance.Text = Functions.MakeDouble(Amounts.notAccountedBalance_curr);
-                    lblDebitBalance.Text = Functions.MakeDouble(Amounts.notAccountedDebit_curr);
-                    lblCreditBalance.Text = Functions.MakeDouble(Amounts.notAccountedCredit_curr);
-                    lblSumValues.Text = Functions.MakeDouble(Amounts.totalBalance_curr);
-                    lblDebitValues.Text = Functions.MakeDouble(Amounts.totalDebit_curr);
-                    lblCreditValues.Text = Functions.MakeDouble(Amounts.totalCredit_curr);
-                }
+                bool showCurr = chkIncludeAbsences.Checked;
+                lblSumEuro.Text = Functions.MakeDouble(showCurr ? Amounts.openBalance_curr : Amounts.openBalance);
+                lblDebitEuro.Text = Functions.MakeDouble(showCurr ? Amounts.openDebit_curr : Amounts.openDebit);
+                lblCreditEuro.Text = Functions.MakeDouble(showCurr ? Amounts.openCredit_curr : Amounts.openCredit);
+                lblSumLire.Text = Functions.MakeDouble(showCurr ? Amounts.accountedBalance_curr : Amounts.accountedBalance);
+                lblDebitLire.Text = Functions.MakeDouble(showCurr ? Amounts.accountedDebit_curr : Amounts.accountedDebit);
+                lblCreditLire.Text = Functions.MakeDouble(showCurr ? Amounts.accountedCredit_curr : Amounts.accountedCredit);
+                lblSumBalance.Text = Functions.MakeDouble(showCurr ? Amounts.notAccountedBalance_curr : Amounts.notAccountedBalance);
+                lblDebitBalance.Text = Functions.MakeDouble(showCurr ? Amounts.notAccountedDebit_curr : Amounts.notAccountedDebit);
+                lblCreditBalance.Text = Functions.MakeDouble(showCurr ? Amounts.notAccountedCredit_curr : Amounts.notAccountedCredit);
+                lblSumValues.Text = Functions.MakeDouble(showCurr ? Amounts.totalBalance_curr : Amounts.totalBalance);
+                lblDebitValues.Text = Functions.MakeDouble(showCurr ? Amounts.totalDebit_curr : Amounts.totalDebit);
+                lblCreditValues.Text = Functions.MakeDouble(showCurr ? Amounts.totalCredit_curr : Amounts.totalCredit);
             }
             catch
             {
